CORRELATEPOINTS can only show matches as transient graphics, and its finally block erases them as soon as the command ends. Nothing permanent of the matching is left in the drawing. The model-space link drawing already exists, but the command never reaches it. It also has three problems. It asks its own duplicate visualisation question. Every run stacks new lines and labels on the same layer. Labels are a fixed 0.5 units high whatever the survey scale. The command should offer to keep permanent links, optionally replace earlier ones, size labels to the data, and cope with lists of unequal length.

Today CORRELATEPOINTS gathers the reference and test sets and runs the coordinator. It then asks two questions: whether to visualise and whether to export. Visualising calls `UpdateGraphics` on the result, which draws transient graphics. The finally block calls `GraphicsCleanup` and `Regen` whenever a result exists. Its own comment says those graphics stay visible only while the export question and file dialog are open. The moment the command finishes, the user therefore has no record of which reference point went to which test point, except an exported text file if they chose one.

`DrawCorrelationLinks` is the natural answer to that gap. It opens model space in a transaction and ensures the `PointCorrelation_Links` layer exists with ACI colour 1. For each index it draws a line from reference to test plus two `DBText` labels with the point ids, and commits at the end. Between the visualisation and export prompts, the command goes straight from one to the other and never calls this method. So the permanent output is effectively dead code. Wiring it in is the core of the work. But calling it as it stands would expose three weaknesses that would make the feature unpleasant to use.

First, the method asks "是否生成匹配结果的可视化? [Yes/No]" itself, with the same wording and default as the command's transient visualisation question. If the command asks whether to draw permanent links and then calls the method, the user would be asked twice in a row, the second time with misleading wording. I want the command to own the yes/no decision, like it does for export. The method's own opening prompt then asks something that only the method can decide: whether to erase what is already on the link layer.

Second, nothing removes earlier output. The layer is created only if missing. Every later run appends another full set of lines and labels on top of the previous ones. After two or three trial runs with different sources, the layer becomes an unreadable pile of overlapping ids. A clear-first option solves that. I scan model space, collect the ids of entities whose layer matches `layerName`, and only then reopen each for write and call `Erase`. Collecting first keeps erasing separate from enumerating the block table record. I compare layer names with `StringComparison.OrdinalIgnoreCase` because AutoCAD layer names are case-insensitive. Erasing is only needed when the layer already existed, because a layer created in the same transaction cannot hold anything yet, so it sits in an `else if` next to the creation branch. It happens inside the same transaction as the drawing. If anything throws, for instance because the layer is locked, the whole transaction is disposed uncommitted. The user then keeps the old links instead of losing them with no new ones to replace them. The commit comment has to say that erasures are rolled back too.

I considered erasing unconditionally. It is simpler, but the layer name is fixed and user-visible, and someone may have put their own annotations on it. So I ask, defaulting to "Yes" since replacing is the common case. Cancelling that prompt returns before any transaction starts, the same as cancelling the old question did.

Third, label height is hard-coded to 0.5, and the comment admits it does not depend on the point spread. Survey control spread over a few kilometres gets invisible labels. A set a metre across gets labels larger than the geometry. I compute the height from the bounding box of the points that will actually be drawn. It is one hundredth of the box diagonal, falling back to 0.5 when the diagonal is zero, which happens when all points coincide. The helper is a small private static method next to the drawing code. It gets the pair count so it only looks at points that produce entities.

For example, suppose the drawn points span X from 0 to 300 and Y from 0 to 400. The diagonal is 500 and labels become 5 units high, where today they are 0.5. For points that all sit at the same coordinate the result stays 0.5.

The fourth issue is the loop bound. It runs to `referencePoints.Count` and indexes `testPoints[i]`, and the comment says testPoints must be at least as long and that an out-of-range index would be caught. Take 10 reference points and 8 test points. Today the loop throws at index 8, the catch prints "绘制失败" with the exception text, and the transaction is never committed. So nothing at all is drawn, not even the eight valid pairs. I bound the loop with `Math.Min` of both counts, stored as `pairCount`. When the counts differ I print a message naming both counts and how many pairs will be drawn. In the same example, eight lines and sixteen labels are drawn, with a warning first. When `pairCount` is zero I print a short message and return, which also guarantees the height helper never calls `Min` on an empty sequence.

In the command itself, the new question "是否在图纸中绘制永久匹配连线? [Yes/No]" goes after the transient visualisation block and before the export question. It defaults to "No" because it writes into the database. That matches how export, the other question with lasting effect, defaults to "No". Only an OK status with "Yes" calls `DrawCorrelationLinks` with `ReferencePoints` and `TestPoints`, the same pair the export uses. The method catches its own exceptions, so a failed draw prints its message and the export question still follows. The comment on the visualisation branch says a "No" answer goes on to the export question. Now it goes on to the link question first, so that comment changes.

The finally block still calls `GraphicsCleanup` only, which is correct. Transient graphics are removed, and the permanent entities are database objects that `Regen` redraws. Its comment says transient graphics stay visible only during the export question and file dialog. They are now also visible during the link question and the clear question, so I reword it and state that permanent links are deliberately left alone. The file header promises that the finally block cleans up "those graphics" right after listing show and export. With permanent links in the list, it has to say it cleans up only the transient ones.

The completion message also becomes more useful. Instead of the fixed "已在图纸中绘制匹配连线" it reports the number of links drawn. When the clear option removed anything, it also reports how many old entities were erased. To make that possible, `erasedCount` is declared before the `try` rather than inside the transaction's `using` block. That way it is still in scope after the commit, where the message is written.

Some behaviour deliberately stays as it is. Z is still flattened to 0. Label text is still the point `Id`. The layer colour is still ACI 1. Nothing changes in `ExportCorrelationResults`, the point sources, or the vote accumulator test. The user-visible differences in CORRELATEPOINTS are one new prompt between visualisation and export. Choosing it brings a second prompt about clearing, and then a count-bearing success message. The old duplicate visualisation prompt inside the drawing method disappears.

A test should pin down several things. Answering "No" or cancelling the new question leaves model space untouched. Two consecutive runs with clearing accepted leave exactly one set of entities on the layer, while declining clearing leaves two. Unequal lists draw `Math.Min` pairs and print the warning. The label height follows the diagonal rule, including the 0.5 fallback. An exception raised during erasing, such as from a locked layer, leaves both the old links and no new ones, because the transaction never commits.

@@ -1,8 +1,9 @@
 /*
  * Runs point-matching work inside AutoCAD through commands. CORRELATEPOINTS collects a reference
  * set and then a test set with GetPointsFromUser, hands both to PointCorrelationCoordinator, and
- * reports the residuals. It can then show the result's graphics and export the paired points, and
- * its finally block cleans up those graphics. GetPointsFromUser has four point sources. Its "Oid"
+ * reports the residuals. It can then show the result's graphics, draw permanent link lines and
+ * labels into model space, and export the paired points. Its finally block cleans up only the
+ * transient graphics. GetPointsFromUser has four point sources. Its "Oid"
  * source passes generated test points from the reference-set call to the later test-set call
  * through _cachedTestPoints, so the reference set must be asked for first. TestVoteAccumulator
  * feeds fixed votes to a MappingVoteAccumulator and logs its statistics, mappings and discarded
@@ -119,11 +120,26 @@
                 var visualizeResult = ed.GetKeywords(visualizeOpts);
 
                 // Only an OK status with exactly "Yes" draws the graphics. Cancelling or answering
-                // "No" skips drawing but still goes on to the export question.
+                // "No" skips drawing but still goes on to the permanent link question.
                 if (visualizeResult.Status == PromptStatus.OK && visualizeResult.StringResult == "Yes")
                 {
                     // 使用协调器的组件进行可视化
                     correlationResult.UpdateGraphics();
+                }
+
+                // 询问是否在图纸中绘制永久连线
+                // Permanent links are database entities, so this question defaults to "No" like
+                // the export question. DrawCorrelationLinks reports its own failures.
+                PromptKeywordOptions linkOpts = new PromptKeywordOptions("是否在图纸中绘制永久匹配连线? [Yes/No]");
+                linkOpts.Keywords.Add("Yes");
+                linkOpts.Keywords.Add("No");
+                linkOpts.Keywords.Default = "No";
+                linkOpts.AllowNone = false;
+                var linkResult = ed.GetKeywords(linkOpts);
+
+                if (linkResult.Status == PromptStatus.OK && linkResult.StringResult == "Yes")
+                {
+                    DrawCorrelationLinks(correlationResult.ReferencePoints, correlationResult.TestPoints);
                 }
 
                 // 询问是否导出结果
@@ -150,9 +166,10 @@
             }
             finally
             {
-                // Whenever a result exists, its graphics are removed here. Graphics drawn by
-                // UpdateGraphics stay visible only while the export question and the file dialog
-                // are open. Regen then redraws the screen without them.
+                // Whenever a result exists, its transient graphics are removed here. Graphics drawn
+                // by UpdateGraphics stay visible only while the permanent link prompts, the export
+                // question and the file dialog are open. Regen then redraws the screen without
+                // them. Permanent links written by DrawCorrelationLinks are left in the drawing.
                 if (correlationResult != null)
                 {
                     correlationResult.GraphicsCleanup();
@@ -447,9 +464,12 @@
 
         /// <summary>
         /// Writes permanent entities into model space, unlike the transient graphics used by
-        /// CORRELATEPOINTS. For each index-matched pair it draws a line and two ID labels, with
-        /// every Z value flattened to 0. All entities go on a layer that is created with ACI colour
-        /// 1 if it does not exist yet.
+        /// CORRELATEPOINTS, which calls this after its own Yes/No question. For each index-matched
+        /// pair it draws a line and two ID labels, with every Z value flattened to 0. Only as many
+        /// pairs as the shorter list holds are drawn, and the label height follows the spread of
+        /// the points. All entities go on a layer that is created with ACI colour 1 if it does not
+        /// exist yet. Entities already on that layer can be erased first, so that repeated runs do
+        /// not pile up.
         /// </summary>
         private void DrawCorrelationLinks(List<PointData> referencePoints, List<PointData> testPoints)
         {
@@ -457,15 +477,30 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            PromptKeywordOptions visualizeOpts = new PromptKeywordOptions("是否生成匹配结果的可视化? [Yes/No]");
-            visualizeOpts.Keywords.Add("Yes");
-            visualizeOpts.Keywords.Add("No");
-            visualizeOpts.Keywords.Default = "Yes";
-            visualizeOpts.AllowNone = false;
-            var visualizeResult = ed.GetKeywords(visualizeOpts);
-            // An OK "No" or a cancelled prompt both leave the drawing untouched before any
-            // transaction starts.
-            if (visualizeResult.Status != PromptStatus.OK || visualizeResult.StringResult == "No") return;
+            PromptKeywordOptions clearOpts = new PromptKeywordOptions("是否先清除图层上已有的匹配连线? [Yes/No]");
+            clearOpts.Keywords.Add("Yes");
+            clearOpts.Keywords.Add("No");
+            clearOpts.Keywords.Default = "Yes";
+            clearOpts.AllowNone = false;
+            var clearResult = ed.GetKeywords(clearOpts);
+            // A cancelled prompt leaves the drawing untouched before any transaction starts.
+            if (clearResult.Status != PromptStatus.OK) return;
+            bool clearExisting = clearResult.StringResult == "Yes";
+
+            // Pairs are index-aligned, so only the overlapping part of the two lists can be drawn.
+            int pairCount = Math.Min(referencePoints.Count, testPoints.Count);
+            if (pairCount == 0)
+            {
+                ed?.WriteMessage("\n没有可绘制的匹配点\n");
+                return;
+            }
+            if (referencePoints.Count != testPoints.Count)
+            {
+                ed?.WriteMessage($"\n参考点({referencePoints.Count})与测试点({testPoints.Count})数量不一致，仅绘制前 {pairCount} 对\n");
+            }
+
+            double labelHeight = ComputeLabelHeight(referencePoints, testPoints, pairCount);
+            int erasedCount = 0;
 
             try
             {
@@ -487,10 +522,28 @@
                         layerTable.Add(layer);
                         tr.AddNewlyCreatedDBObject(layer, true);
                     }
-
-                    // The loop is bounded by the reference count. testPoints must hold at least as
-                    // many items, and an out-of-range index would be caught below.
-                    for (int i = 0; i < referencePoints.Count; i++)
+                    else if (clearExisting)
+                    {
+                        // A freshly created layer holds nothing, so erasing is only needed when the
+                        // layer already existed. Ids are collected first so that erasing stays
+                        // separate from the enumeration of model space.
+                        var oldIds = new List<ObjectId>();
+                        foreach (ObjectId id in modelSpace)
+                        {
+                            Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                            if (ent != null && string.Equals(ent.Layer, layerName, StringComparison.OrdinalIgnoreCase))
+                                oldIds.Add(id);
+                        }
+                        foreach (ObjectId id in oldIds)
+                        {
+                            Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                            ent.Erase();
+                            erasedCount++;
+                        }
+                    }
+
+                    // The loop is bounded by the shorter list, so every index is valid in both.
+                    for (int i = 0; i < pairCount; i++)
                     {
                         // 参考点与测试点之间的连线
                         Line link = new Line(
@@ -502,9 +555,8 @@
 
                         DBText refLabel = new DBText();
                         refLabel.Position = new Point3d(referencePoints[i].Coordinates.X, referencePoints[i].Coordinates.Y, 0);
-                        // The fixed label height of 0.5 is in drawing units and does not depend on
-                        // the point spread.
-                        refLabel.Height = 0.5;
+                        // The label height scales with the point spread, see ComputeLabelHeight.
+                        refLabel.Height = labelHeight;
                         refLabel.TextString = referencePoints[i].Id.ToString();
                         refLabel.Layer = layerName;
                         modelSpace.AppendEntity(refLabel);
@@ -512,7 +564,7 @@
 
                         DBText testLabel = new DBText();
                         testLabel.Position = new Point3d(testPoints[i].Coordinates.X, testPoints[i].Coordinates.Y, 0);
-                        testLabel.Height = 0.5;
+                        testLabel.Height = labelHeight;
                         testLabel.TextString = testPoints[i].Id.ToString();
                         testLabel.Layer = layerName;
                         modelSpace.AppendEntity(testLabel);
@@ -521,16 +573,34 @@
 
                     // Commit comes only after every entity has been added. An exception before
                     // this point disposes the transaction uncommitted, so no partial lines or
-                    // layer remain.
+                    // layer remain, and any erased old links are restored.
                     tr.Commit();
                 }
 
-                ed?.WriteMessage("\n已在图纸中绘制匹配连线\n");
+                if (erasedCount > 0)
+                    ed?.WriteMessage($"\n已清除 {erasedCount} 个旧的匹配连线实体");
+                ed?.WriteMessage($"\n已在图纸中绘制 {pairCount} 条匹配连线\n");
             }
             catch (Exception ex)
             {
                 ed?.WriteMessage("\n绘制失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks a text height from the extent of the first pairCount points of both lists: one
+        /// hundredth of the bounding-box diagonal. When every point coincides the diagonal is 0,
+        /// and the height falls back to 0.5 drawing units. pairCount must be positive.
+        /// </summary>
+        private static double ComputeLabelHeight(List<PointData> referencePoints, List<PointData> testPoints, int pairCount)
+        {
+            var used = referencePoints.Take(pairCount).Concat(testPoints.Take(pairCount)).ToList();
+            double minX = used.Min(p => p.Coordinates.X);
+            double maxX = used.Max(p => p.Coordinates.X);
+            double minY = used.Min(p => p.Coordinates.Y);
+            double maxY = used.Max(p => p.Coordinates.Y);
+            double diagonal = Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY));
+            return diagonal > 0 ? diagonal / 100.0 : 0.5;
         }
 
         /// <summary>
